Filling the date pickers in the leave grid changes the leave table that was passed in. Afterwards the table's default view shows only the record for the last grid row, and any filter the caller had set is gone. The caller should get its table back with the default view filtered as before, so later binding or reading doesn't silently lose leave records. The dates shown per row must stay the same.

For each grid row, bindcalender looks up one leave record by assigning "LeaveApp_Id=" plus i + 1 to myDt.DefaultView.RowFilter, then reads both dates from a copy made by ToTable. DefaultView is not a scratch object: it belongs to the table, and the table belongs to the caller. Nothing puts the filter back, and the summary comment even records this as a known side effect. It matters because data binding a DataTable goes through its default view, so a table that is bound again after this call probably yields one record instead of all of them, with no error to point at the cause.

Take a table with LeaveApp_Id 1, 2 and 3 and a grid of three rows. Today the lookups read records 1, 2 and 3 correctly, but the default view is left with the filter LeaveApp_Id=3 and a count of 1. If the caller arrives with its own filter, say LeaveApp_Id>1, that is overwritten on the first row. With the lookup done on a separate view, the same three records are read, while the default view still counts 3 in the first case and keeps LeaveApp_Id>1, with a count of 2, in the second.

I prefer a separate DataView over saving the filter and restoring it at the end. Restoring would need a finally block around the whole loop to hold up when a row fails, and the caller's view would still change while the method works. A view of our own never touches that state, so an exception halfway leaves nothing to undo. I create it inside the loop, so a grid without rows still never touches myDt; the cost is one short-lived view per row, which is modest beside the two ToTable copies per row made now.

The lookup itself has to give the same answers. A new view does not inherit the default view's settings, so I carry over Sort and RowStateFilter: if two records ever share a LeaveApp_Id, the sort decides which comes first. The caller's own RowFilter is deliberately not carried over, because today it is replaced and plays no part in the lookup. I also keep ToTable().Rows[0], so a missing record throws just as it does now, and the row it returns is a copy that remains usable once the view is disposed. The summary comment becomes false and has to state the new behaviour.

A test should pass a table with several records, once unfiltered and once with a caller filter, and check that RowFilter and the default view's count are unchanged afterwards while each row still gets its own dates. A case with no matching record should still throw and leave the filter alone. The method is private, so only code in this class can call it; it still has to be checked that none of that code relies on the leftover filter.

@@ -23,8 +23,9 @@
 public partial class Transactions_TA_UI_Transactions_MultipleLeaveApplicationModifyAdmin : BasePage, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// The RowFilter set on myDt.DefaultView is still in place after this returns, so the caller
-    /// sees the filter for the last row.
+    /// Each record is looked up through a separate view, so myDt.DefaultView keeps whatever
+    /// RowFilter the caller had set, also when a lookup throws. That caller filter does not
+    /// limit which records are found here.
     /// </summary>
     private void bindcalender(DataTable myDt)
     {
@@ -40,9 +41,20 @@
                     {
                         // Grid row i is paired with LeaveApp_Id i+1, so row 0 reads record 1 and
                         // row 2 reads record 3; if no record matches, Rows[0] throws.
-                        myDt.DefaultView.RowFilter = "LeaveApp_Id=" + (i + 1);
-                        string fromdate = myDt.DefaultView.ToTable().Rows[0]["LeaveApp_FromDate"].ToString();
-                        string todate = myDt.DefaultView.ToTable().Rows[0]["LeaveApp_ToDate"].ToString();
+                        DataRow leaveRow;
+                        using (DataView leaveView = new DataView(myDt))
+                        {
+                            // Sort and row state follow the default view, so the first match is
+                            // the same record that the default view would give.
+                            leaveView.Sort = myDt.DefaultView.Sort;
+                            leaveView.RowStateFilter = myDt.DefaultView.RowStateFilter;
+                            leaveView.RowFilter = "LeaveApp_Id=" + (i + 1);
+
+                            // ToTable copies the record, so the row outlives the view.
+                            leaveRow = leaveView.ToTable().Rows[0];
+                        }
+                        string fromdate = leaveRow["LeaveApp_FromDate"].ToString();
+                        string todate = leaveRow["LeaveApp_ToDate"].ToString();
 
                         // If a row template lacks these controls, the as-casts give null and the
                         // later ClientID or InnerHtml access throws.
